The id of the site editor role row is written as a bare number in both the existence check and the insert, and only a comment keeps the two in step. The id should be stated once, with its meaning clear, and behaviour should stay unchanged.

ExistsSitesEntity passes the literal 9997 to ExistsEntityInstanceFast, and InsertSitesRole passes the same literal as the @idRole parameter. The two only work as a pair: the check has to look for exactly the row that the insert writes. Today that rule lives in a comment above the @idRole line, which asks the next reader to keep the numbers equal by hand. The compiler cannot help if one of them is changed alone.

A private constant fits best, because the class already keeps its other fixed values that way, SITES_ID_ROLE among them. That neighbour is also a reason to document the new one carefully. SITES_ID_ROLE is 4 and goes in as the first argument of the check, while the value stored in idRole is 9997, so the names are easy to mix up. I call the new constant SITES_ROLE_INSTANCE_ID and say in its summary how it differs from SITES_ID_ROLE. Renaming SITES_ID_ROLE would also be possible, but it would touch more lines without removing any duplication. Passing the id into the two methods as an argument is worse, since both are public virtual and their signatures should stay as they are.

With the present lines the check calls ExistsEntityInstanceFast(4, 9997) and the insert binds @idRole to 9997. With the new lines both calls receive the same values, because the constant is an int equal to 9997. The difference shows only under a later change: if someone set the check to 9998 and forgot the insert, the check would look for a row that this class never writes. With one constant, both follow together.

The comment about matching ids becomes redundant at the insert, so its content moves to the constant, along with a warning that stored rows already carry the value. A test should pin down that @idRole is still bound to 9997 and that the check still asks for instance 9997 of entity 4.

@@ -32,6 +32,14 @@
         const int SITES_ID_ROLE = 4;
 
         /// <summary>
+        /// Id of the role row itself, unlike SITES_ID_ROLE, which is the id of the entity the row
+        /// belongs to. ExistsSitesEntity looks the row up by this id and InsertSitesRole writes it
+        /// to the idRole column, so the check finds the row once it is inserted. Rows already
+        /// stored carry this value, so it must not change.
+        /// </summary>
+        const int SITES_ROLE_INSTANCE_ID = 9997;
+
+        /// <summary>
         /// Created once per instance in the constructor. InsertSitesRole disposes it in its finally
         /// block, so call InsertSitesRole at most once per instance.
         /// </summary>
@@ -61,15 +69,14 @@
 
         public virtual bool ExistsSitesEntity()
         {
-            return CEntityManager.ExistsEntityInstanceFast(SITES_ID_ROLE, 9997);
+            return CEntityManager.ExistsEntityInstanceFast(SITES_ID_ROLE, SITES_ROLE_INSTANCE_ID);
         }
 
         public virtual void InsertSitesRole()
         {
             try
             {
-                // The id 9997 must match the instance id checked by ExistsSitesEntity.
-                _dataProvider.AddParameter("@idRole", EDataType.Int, 4, 9997);
+                _dataProvider.AddParameter("@idRole", EDataType.Int, 4, SITES_ROLE_INSTANCE_ID);
                 _dataProvider.AddParameter("@roleName", EDataType.NText, 26, SITES_BA_ROLE);
                 _dataProvider.AddParameter("@guidRole", EDataType.Guid, 36, new Guid(SITES_GUID_ROLE));
                 _dataProvider.AddParameter("@roleDisplayName", EDataType.NText, 40, SITES_DISPLAY_NAME);
